Eight separate flags with names ending in VerwaltVermKaSw record the setting per kind and location on PersGgst. Code that only wants to know whether any kind has it set for Inland, or for Euewr, must find and combine four scattered flags itself and can easily miss one. Let callers ask that per location in a single query, leaving existing members and their values unchanged.

The comment above IsBetriebInlandVerwaltVermKaSw describes the situation plainly: there are eight bool flags, for Betrieb, Luf, NiNoAnt and NoAnt, each for Inland and Euewr, and because they are scattered the advice is to search for the common name part. That works for someone reading the class, but it does not help code that needs the answer for a whole location. Such code has to spell out four flags, and leaving one out compiles without complaint. The class summary says that checks are left to whoever fills or reads the object, so each reader would repeat the same condition.

I want two parameterless queries, HasInlandVerwaltVermKaSw and HasEuewrVerwaltVermKaSw, each an or over the four flags of its location. Keeping the locations apart fits the way the flags are named, and a caller who wants both can join the two results. A single query with a bool or string argument for the location would be harder to read at the call site, and the flags themselves already put the location in the name.

I make them methods rather than get-only properties on purpose. The constructor passes the instance to InitEmptyGegenstandsInfo, and the comment there mentions the initializer's GetType, so it probably walks the properties by reflection. A property without a setter could trip that code, or anything else that enumerates properties, whereas a method stays out of its way. I also leave IZusammengefassteGegenstandsInfos alone: extending it would force the same members on any other implementer, and PersZuwendBelastInput holds the object as the concrete PersGgst and creates it with new PersGgst(), so the queries are reachable from there.

Take an object where only IsNoAntInlandVerwaltVermKaSw is true. Today a reader who combines just Betrieb, Luf and NiNoAnt for Inland gets false, and nothing in the class contradicts it. With the new query, HasInlandVerwaltVermKaSw() gives true and HasEuewrVerwaltVermKaSw() gives false. If IsLufEuewrVerwaltVermKaSw is then set as well, both give true; if every flag is false, both give false. Nothing is stored, so a flag changed later is reflected in the next call. On a fresh object both should be false as long as the initializer leaves the flags alone, which is likely but still has to be checked.

Two comments need to follow. The class summary claims that there is no logic apart from the constructor and that every member is an auto-property, which stops being true, and the flag comment should point to the queries and warn that a further flag has to be included there. A test should set each of the eight flags alone on a new object and assert that exactly the query for its location turns true, since that catches both a missing flag and one placed under the wrong location. It should also cover the case with all flags false.

@@ -6,9 +6,10 @@
 {
    /// <summary>
    /// The CA1704 suppression is tied to the type name through MessageId and affects only static
-   /// code analysis, not runtime behaviour. Apart from the constructor the class holds no logic:
-   /// every member is a public auto-property that stores and returns a value unchanged, so totals,
-   /// splits and checks are left to the code that fills or reads it.
+   /// code analysis, not runtime behaviour. Apart from the constructor and the two queries over the
+   /// VerwaltVermKaSw flags the class holds no logic: every property is a public auto-property that
+   /// stores and returns a value unchanged, so totals, splits and all other checks are left to the
+   /// code that fills or reads it.
    /// </summary>
    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "PersGgst")]
    public class PersGgst : Berechnung.IZusammengefassteGegenstandsInfos
@@ -145,9 +146,10 @@
 
       /// <summary>
       /// Eight bool flags share the pattern Is...VerwaltVermKaSw, spelt Inland rather than Inl:
-      /// Betrieb, Luf, NiNoAnt and NoAnt, each for Inland and Euewr. They are scattered, so search
-      /// for VerwaltVermKaSw to find them all. A bool auto-property reads false until something
-      /// assigns it.
+      /// Betrieb, Luf, NiNoAnt and NoAnt, each for Inland and Euewr. They are scattered;
+      /// HasInlandVerwaltVermKaSw and HasEuewrVerwaltVermKaSw each combine the four flags of one
+      /// location, so a further flag has to be added there too. A bool auto-property reads false
+      /// until something assigns it.
       /// </summary>
       public bool IsBetriebInlandVerwaltVermKaSw { get; set; }
 
@@ -807,5 +809,28 @@
          // initializer's GetType already reports the derived type rather than PersGgst.
          Berechnung.ZusammengefassteGegenstandInfoInitializer.InitEmptyGegenstandsInfo(this);
       }
+
+      /// <summary>
+      /// True if at least one of the four Inland VerwaltVermKaSw flags is set. This is a method and
+      /// not a property, so code that enumerates the properties of this class does not meet it.
+      /// </summary>
+      public bool HasInlandVerwaltVermKaSw()
+      {
+         return IsBetriebInlandVerwaltVermKaSw
+                || IsLufInlandVerwaltVermKaSw
+                || IsNiNoAntInlandVerwaltVermKaSw
+                || IsNoAntInlandVerwaltVermKaSw;
+      }
+
+      /// <summary>
+      /// True if at least one of the four Euewr VerwaltVermKaSw flags is set.
+      /// </summary>
+      public bool HasEuewrVerwaltVermKaSw()
+      {
+         return IsBetriebEuewrVerwaltVermKaSw
+                || IsLufEuewrVerwaltVermKaSw
+                || IsNiNoAntEuewrVerwaltVermKaSw
+                || IsNoAntEuewrVerwaltVermKaSw;
+      }
    }
 }
